The remote lookups for move types, storage locations, order types and the cargo-location check often fail without telling the user anything. An empty reply, a reply the server marks as unsuccessful, or a reply with no data list just yields null or false. A missing server address ends in a confusing low-level error. A thrown exception shows only its raw message, with no hint of what was being loaded.

Every failure of these lookups should show one clear error naming what was being fetched and why. Return values and the normal "location not found" answer should stay as they are today.

All four remote lookups follow the same pattern. They read the server address with `systemInfoAdapter.ScalarQuery("ipPda")`, format it into a URL, call `HttpClient.sendGet` inside a try, and deserialize the body with Newtonsoft, and the three list methods then test `success`. In `getMoveTypeList`, `getStockLocationList` and `getOrderTypeList`, two outcomes fall through to `return null` without any message: a null or empty body, and a reply whose `success` is false. The exception path calls `Error(ex.Message)`, so the user sees text such as a parser message or an object-reference message, with nothing saying it came from loading move types. `CargoVerification` is worse in one respect: it never checks for a null entity or a null `data`, so a reply like `null` or one without a list becomes a NullReferenceException whose raw message ends up in the dialog.

These gaps matter because the callers work on a handheld. The stock-out screen fills its move-type list and storage-location list from these methods. A silent null leaves the user with an empty dropdown and no idea whether the network, the configuration or the server is at fault. The same holds for the order-type list used by the internal order code.

The missing-address case comes straight from the current lines. If the SystemInfo row for `ipPda` is empty or null, `string.Format("http://{0}/blade-data/...", pdaIp, ...)` produces `http:///blade-data/api/movetype/list?factoryCode=...`. `sendGet` then fails somewhere inside the HTTP stack, and the user sees whatever that layer throws. Checking the address before any request is cheap, and it lets me say plainly that the server address is not configured.

I want every failure path in these four methods to report through one message shape, `获取{0}失败：{1}`. The first slot names what was being fetched (移动类型, 库存地点, 采购类型, 库位信息) and the second gives the reason. I keep that format in one constant next to the `loading` field. A small private `LookupFailed(what, reason)` formats it and hands it to the existing `Error`, so the dialog keeps its title, icon and modality. `Error` itself stays untouched, because the login code calls it directly with its own messages.

The reasons fall into a handful of fixed cases, and each gets a small private helper. `BuildDataUrl` reads `ipPda`, reports and returns null when the address is null, empty or only whitespace, and otherwise formats `"http://{0}" + pathFormat` with the address as argument zero and the caller's values after it. The path strings keep their existing `{1}` and `{2}` placeholders, so the URLs sent for a configured address are exactly what they are today. That includes the case of a null factory code, which `string.Format` still renders as an empty value. I deliberately do not escape or trim anything in the URL, because that would change what the server receives. `FetchLookupBody` wraps `sendGet` and reports "服务器未返回任何内容" for a null or empty body. `CheckLookupResponse` takes the parsed entity, its success flag and its data list as plain values, and reports in order: an unreadable reply (entity null, which Newtonsoft returns for a body of `null`), a reply marked unsuccessful, or a reply without a list.

Why not one generic method that does the whole request and returns `List<T>`? The three response entity types probably share no common base that exposes `success` and `data`; the file only ever touches them through their concrete types. A generic version would need delegates for each accessor, and the move-type and order-type renaming loops would have to move into callbacks. Passing the success flag and list into `CheckLookupResponse` as values keeps each method's body readable and in its current nesting. The renaming `foreach` loops and the `return responseEntity.data` lines therefore stay exactly where they are.

`ScalarQuery` stays outside the try. Today a database failure while reading the address propagates to the caller rather than being turned into a dialog. Moving the read into `BuildDataUrl`, which each method calls before its try, preserves that. The comment on `systemInfoAdapter` also stays correct: the address is still read afresh on every lookup.

The exception path now calls `LookupFailed(what, ex.Message)` instead of `Error(ex.Message)`. The raw message is kept but prefixed with what was being loaded. That covers socket and HTTP errors from `sendGet`, JSON reader errors from malformed bodies, and a null element inside `data` tripping the renaming loop.

`CargoVerification` needs some care. Its contract is that an empty list means the location does not exist, and the detail screen acts on a false result. That answer must stay silent, or every mistyped barcode would raise an error dialog in addition to whatever the caller already shows. This method never consulted a success flag. The entity type it parses, `CargoLocation`, is only ever used here through `data`, so I keep that and pass `true` for the success argument with a comment saying so. What changes is that an empty body, a `null` body, a missing list, a missing address or an exception each produce a named dialog, while `flag` stays false in all of those cases. Whether the endpoint ever answers "not found" in some other way than success with an empty list still has to be checked against the server, but the current code already treats a non-empty list as the only positive answer.

Some behaviour changes visibly, and the task asks for it. A server-side failure or an empty body now shows a dialog where it was silent before. Callers of the three list methods that show their own warning on null will probably show it after the new dialog, which is acceptable but worth checking on the stock-out screen. A success reply with a null list used to return null silently from `getStockLocationList`. From the two renaming methods it raised an object-reference dialog. All three now show "服务器未返回数据列表" and return null. Return values are unchanged in every case: null for the lists, false for the check.

Two examples. Suppose `ipPda` is empty and `getMoveTypeList` runs for factory code `1000`. Today it requests `http:///blade-data/api/movetype/list?factoryCode=1000` and shows whatever the HTTP layer throws. Afterwards no request is made; the dialog reads "获取移动类型失败：未配置服务器地址，请联系系统管理员" and the method returns null. Now suppose the server answers `getOrderTypeList` with a body whose `success` is false. Today null comes back and nothing is shown. Afterwards the dialog reads "获取采购类型失败：服务器返回处理失败" and null still comes back. A normal successful reply with two order types returns the same two renamed entries as before.

The file header says the lookups show the error dialog on an exception and fall back to null or false. The comments in `getMoveTypeList`, `getStockLocationList` and `CargoVerification` describe the silent cases. All of them become inaccurate, so I rewrite them to list the reported cases and the unchanged fallbacks.

A test should pin down several things for each lookup. An empty address makes no request and produces the named message. An empty body, a `null` body, `success` false and a missing list each produce their own reason with the right noun and return null. A thrown exception keeps its text after the prefix. A configured address yields the same URL as today. For the location check, an empty list returns false with no dialog, and a non-empty list returns true.

@@ -3,7 +3,9 @@
  * for outgoing requests, conversion between main and auxiliary quantities, packed date strings,
  * and WinForms dialogs with a loading screen. The three list lookups and the location check each
  * read the server address from the SystemInfo table, send a GET, and parse the JSON reply with
- * Newtonsoft. On an exception they show the error dialog and fall back to null or false. Two table
+ * Newtonsoft. When the server address is missing, the request throws, the reply is empty or
+ * unreadable, the server reports failure, or no data list comes back, they show one error dialog
+ * naming what was being fetched and why, and fall back to null or false. Two table
  * adapters and one Loading form are static and shared by all callers, so ShowLoading and
  * HideLoading act on the same window and should be paired.
  */
@@ -40,6 +42,11 @@
         private static Loading loading = new Loading();
 
         /// <summary>
+        /// 远程查询失败提示格式：{0} 为查询内容，{1} 为失败原因
+        /// </summary>
+        private const string LookupFailedFormat = "获取{0}失败：{1}";
+
+        /// <summary>
         /// 获取库存地点数据
         /// </summary>
         /// <param name="userInfo"></param>
@@ -279,20 +286,21 @@
         /// <returns></returns>
         public static List<MoveTypeEntity> getMoveTypeList(UserInfo user)
         {
-            // The URL carries the user's factory code. The method returns null when the body is
-            // empty, when success is false, or after an exception has been shown in the error
-            // dialog, so callers must check for null.
-            string pdaIp = systemInfoAdapter.ScalarQuery("ipPda");
-            string url = string.Format("http://{0}/blade-data/api/movetype/list?factoryCode={1}", pdaIp, user.factoryCode);
+            // The URL carries the user's factory code. The method returns null whenever the list
+            // cannot be obtained; the reason has then already been shown in the error dialog,
+            // naming the move types, so callers only need to check for null.
+            const string what = "移动类型";
+            string url = BuildDataUrl(what, "/blade-data/api/movetype/list?factoryCode={1}", user.factoryCode);
+            if (url == null) return null;
 
             try
             {
 
-                string responseStr = HttpClient.sendGet(url);
-                if (!string.IsNullOrEmpty(responseStr))
+                string responseStr = FetchLookupBody(what, url);
+                if (responseStr != null)
                 {
                     MoveTypeRespnoseEntity responseEntity = Newtonsoft.Json.JsonConvert.DeserializeObject<MoveTypeRespnoseEntity>(responseStr);
-                    if (responseEntity.success)
+                    if (CheckLookupResponse(what, responseEntity, responseEntity != null && responseEntity.success, responseEntity == null ? null : responseEntity.data))
                     {
                         foreach (var item in responseEntity.data)
                         {
@@ -306,7 +314,7 @@
             }
             catch (Exception ex)
             {
-                Error(ex.Message);
+                LookupFailed(what, ex.Message);
             }
 
             return null;
@@ -319,17 +327,18 @@
         /// <returns></returns>
         public static List<StockLocalEntity> getStockLocationList(string factoryCode)
         {
-            // Same request pattern as getMoveTypeList, but it takes a bare factory code and
-            // returns the items unchanged.
-            string pdaIp = systemInfoAdapter.ScalarQuery("ipPda");
-            string url = string.Format("http://{0}/blade-data/api/stocklocaltion/list?factoryCode={1}", pdaIp, factoryCode);
+            // Same request pattern and failure reporting as getMoveTypeList, but it takes a bare
+            // factory code and returns the items unchanged.
+            const string what = "库存地点";
+            string url = BuildDataUrl(what, "/blade-data/api/stocklocaltion/list?factoryCode={1}", factoryCode);
+            if (url == null) return null;
             try
             {
-                string responseStr = HttpClient.sendGet(url);
-                if (!string.IsNullOrEmpty(responseStr))
+                string responseStr = FetchLookupBody(what, url);
+                if (responseStr != null)
                 {
                     StockLocalRespnoseEntity responseEntity = Newtonsoft.Json.JsonConvert.DeserializeObject<StockLocalRespnoseEntity>(responseStr);
-                    if (responseEntity.success)
+                    if (CheckLookupResponse(what, responseEntity, responseEntity != null && responseEntity.success, responseEntity == null ? null : responseEntity.data))
                     {
                         return responseEntity.data;
                     }
@@ -337,7 +346,7 @@
             }
             catch (Exception ex)
             {
-                Error(ex.Message);
+                LookupFailed(what, ex.Message);
             }
             return null;
         }
@@ -349,15 +358,17 @@
         /// <returns></returns>
         public static List<OrderTypeEntity> getOrderTypeList(UserInfo user)
         {
-            string pdaIp = systemInfoAdapter.ScalarQuery("ipPda");
-            string url = string.Format("http://{0}/blade-data/api/ordertype/list?factoryCode={1}", pdaIp, user.factoryCode);
+            // Same request pattern and failure reporting as getMoveTypeList.
+            const string what = "采购类型";
+            string url = BuildDataUrl(what, "/blade-data/api/ordertype/list?factoryCode={1}", user.factoryCode);
+            if (url == null) return null;
             try
             {
-                var responseStr = HttpClient.sendGet(url);
-                if (!string.IsNullOrEmpty(responseStr))
+                var responseStr = FetchLookupBody(what, url);
+                if (responseStr != null)
                 {
                     OrderTypeRespnoseEntity responseEntity = Newtonsoft.Json.JsonConvert.DeserializeObject<OrderTypeRespnoseEntity>(responseStr);
-                    if (responseEntity.success)
+                    if (CheckLookupResponse(what, responseEntity, responseEntity != null && responseEntity.success, responseEntity == null ? null : responseEntity.data))
                     {
                         foreach (var item in responseEntity.data)
                         {
@@ -370,7 +381,7 @@
             }
             catch (Exception ex)
             {
-                Error(ex.Message);
+                LookupFailed(what, ex.Message);
             }
             return null;
         }
@@ -417,6 +428,83 @@
         }
 
         /// <summary>
+        /// 远程查询失败提示
+        /// </summary>
+        /// <param name="what">查询内容</param>
+        /// <param name="reason">失败原因</param>
+        private static void LookupFailed(string what, string reason)
+        {
+            Error(string.Format(LookupFailedFormat, what, reason));
+        }
+
+        /// <summary>
+        /// 构造数据服务器请求地址，未配置服务器地址时提示并返回 null
+        /// </summary>
+        /// <param name="what">查询内容</param>
+        /// <param name="pathFormat">以 {1} 起编号参数的路径及查询串</param>
+        /// <param name="args">路径参数</param>
+        /// <returns></returns>
+        private static string BuildDataUrl(string what, string pathFormat, params object[] args)
+        {
+            string pdaIp = systemInfoAdapter.ScalarQuery("ipPda");
+            if (string.IsNullOrEmpty(pdaIp) || pdaIp.Trim().Length == 0)
+            {
+                LookupFailed(what, "未配置服务器地址，请联系系统管理员");
+                return null;
+            }
+            // The address is argument {0}; the caller's values follow as {1}, {2}, ...
+            object[] formatArgs = new object[args.Length + 1];
+            formatArgs[0] = pdaIp;
+            Array.Copy(args, 0, formatArgs, 1, args.Length);
+            return string.Format("http://{0}" + pathFormat, formatArgs);
+        }
+
+        /// <summary>
+        /// 发送查询请求，返回内容为空时提示并返回 null
+        /// </summary>
+        /// <param name="what">查询内容</param>
+        /// <param name="url">请求地址</param>
+        /// <returns></returns>
+        private static string FetchLookupBody(string what, string url)
+        {
+            string responseStr = HttpClient.sendGet(url);
+            if (string.IsNullOrEmpty(responseStr))
+            {
+                LookupFailed(what, "服务器未返回任何内容");
+                return null;
+            }
+            return responseStr;
+        }
+
+        /// <summary>
+        /// 校验查询返回结果，不可用时提示原因并返回 false
+        /// </summary>
+        /// <param name="what">查询内容</param>
+        /// <param name="responseEntity">解析后的返回对象</param>
+        /// <param name="success">返回对象的成功标志</param>
+        /// <param name="data">返回对象的数据列表</param>
+        /// <returns></returns>
+        private static bool CheckLookupResponse(string what, object responseEntity, bool success, object data)
+        {
+            if (responseEntity == null)
+            {
+                LookupFailed(what, "服务器返回的内容无法识别");
+                return false;
+            }
+            if (!success)
+            {
+                LookupFailed(what, "服务器返回处理失败");
+                return false;
+            }
+            if (data == null)
+            {
+                LookupFailed(what, "服务器未返回数据列表");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 判断库位是否存在
         /// </summary>
         /// <param name="Cargo"></param>
@@ -424,23 +512,29 @@
         public static bool CargoVerification(UserInfo userInfo, string Cargo)
         {
             // Becomes true only when the reply lists at least one entry for the user's stockCode
-            // and the given Cargo. An empty reply leaves it false, and an exception during the
-            // request or parsing shows the error dialog and also returns false.
+            // and the given Cargo; an empty list is the normal "not found" answer and leaves it
+            // false without a dialog. A missing address, an exception, an empty or unreadable
+            // reply, or a reply without a list shows the error dialog and also returns false.
             bool flag = false;
-            string pdaIp = systemInfoAdapter.ScalarQuery("ipPda");
-            string url = string.Format("http://{0}/blade-data/api/cargolocation/detail?warehouseCode={1}&cargoLocation={2}", pdaIp, userInfo.stockCode, Cargo);
+            const string what = "库位信息";
+            string url = BuildDataUrl(what, "/blade-data/api/cargolocation/detail?warehouseCode={1}&cargoLocation={2}", userInfo.stockCode, Cargo);
+            if (url == null) return flag;
             try
             {
-                string responseString = HttpClient.sendGet(url);
-                if (!string.IsNullOrEmpty(responseString))
+                string responseString = FetchLookupBody(what, url);
+                if (responseString != null)
                 {
                     CargoLocation responseEntity = Newtonsoft.Json.JsonConvert.DeserializeObject<CargoLocation>(responseString);
-                    flag = responseEntity.data.Count > 0;
+                    // The location check has never consulted a success flag; only the list decides.
+                    if (CheckLookupResponse(what, responseEntity, true, responseEntity == null ? null : responseEntity.data))
+                    {
+                        flag = responseEntity.data.Count > 0;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                Error(ex.Message);
+                LookupFailed(what, ex.Message);
             }
             return flag;
         }
